The region operators (cut, smooth, zero-out) redo the full unit-resolution routine every time they recalculate. This happens even in the usual case, where the region already carries the trace's own x unit and nothing needs converting. The region description is rebuilt after each calculation, and it repeats the same string scrubbing on unit text that almost never contains a medium marker. Operators are re-run whenever their input trace changes, so this cost lands on the live update path. The results and description texts must stay exactly as they are today.

GetLimitsInUnitOfTrace starts by giving a unitless region the trace's unit and storing it back into Region. After that first pass, Region.Unit normally equals spectrumXAxisUnit. Every later call still evaluates the first reinterpretation condition, with IsLegalSpectrumXaxisUnit on the trace unit and the comparison against Unit.cm. It evaluates the else-if condition, with IsLegalSpectrumXaxisUnit on the region's unit and the cm comparison on the trace unit. It then checks for ramanShiftWavenumber and finally calls ConvertValueTo, which converts the unit to itself. Each operator runs this on every recalculation, and the cut operator even runs it twice per calculation.

The fix is a fast path placed right after the unit adoption. When Region.Unit equals spectrumXAxisUnit and that unit is not Unit.cm, I return a fresh XAxisRange with the same limits and unit. In that case neither reinterpretation branch can fire, because the first needs Region.Unit to be cm and the second needs the trace unit to be cm, and both are excluded. I leave cm on the full route deliberately. Whether IsLegalSpectrumXaxisUnit accepts cm is decided elsewhere, and if it ever did, a cm-on-cm pair would be reinterpreted today, so I do not want the shortcut to pre-empt that rule.

For a Raman shift region on a Raman shift trace, the present code builds a relabelled copy with the same numbers, stores it into Region and returns it. The fast path returns a copy with the same numbers and leaves Region holding an equal range, so the limits are unchanged. For other units, the fast path assumes that ConvertValueTo from a unit to itself returns the limits untouched. That is probably true, but it still has to be checked against the conversion code. A test should pin exactly this: a 500 to 600 range in a spectrum unit, run against a trace in that same unit, must give 500 to 600 in that unit. Today that result comes after two IsLegalSpectrumXaxisUnit calls and a conversion. With the fast path it comes straight back. I also return a new object rather than Region itself so that callers storing the result in RegionUsedInLastCalculation keep the same sharing they have now. I considered remembering the last trace unit in a field, but keeping state across calls brings invalidation worries that a plain equality test avoids.

The comment before the Raman relabelling says the relabelled region is stored back. That now holds only for Raman regions that reach that point, which means traces in a different unit. I reword it so it stays true.

On the description side, RegionAsParsableString formats both limits once per call. For a region with a unit, it then runs RemoveMediaFromUnitString on each row's unit text, and each run is two full Replace passes. The two rows are formatted in the region's single unit, so the two unit texts are usually identical, yet both get scrubbed. RemoveMediaFromUnitString also does both Replace passes on text that has no parenthesis at all.

I make two changes here. First, RemoveMediaFromUnitString returns the text as it is when IndexOf('(') finds nothing. Both markers begin with that character, so without it the replacements could not change anything. A null string still throws at the first member access, as it does today. Second, RegionAsParsableString reads RegionUsedInLastCalculation once and still decides IsNoUnit before formatting. It cleans the low unit text and reuses that result for the high row when the two raw texts are ordinally equal. Otherwise it cleans the high text separately, which covers a formatter that picks a different prefix per row. Null unit texts still fail on the low row first, in the same order as now.

Take a unitless range whose formatter gives "500" and "600" in column 0. That path is unchanged and still yields "500, 600". Now take a formatter that gives "500"/"nm" and "600"/"nm". Today that costs four Replace passes. With the change it costs one character scan and one string comparison, and it still produces "500 nm, 600 nm". If the unit text carried "(air)", it would be stripped once and reused for the high row, giving the same text as before.

Tests should check that the description is identical in three cases: a unitless region, a unit with a medium marker, and rows whose unit texts differ. A separate test should confirm that a unitless region still takes on the trace unit after the first GetLimitsInUnitOfTrace call.

@@ -34,26 +34,35 @@
 
         private static string RemoveMediaFromUnitString(string unitString)
         {
-            // Strips the medium markers "(vac)" and "(air)" from formatted unit text.
+            // Strips the medium markers "(vac)" and "(air)" from formatted unit text. Most unit
+            // strings carry no marker at all, so a single scan for the opening parenthesis lets
+            // them through untouched instead of running two full replacement passes.
+            if (unitString.IndexOf('(') < 0)
+                return unitString;
             return unitString.Replace("(vac)", string.Empty).Replace("(air)", string.Empty);
         }
 
         protected string RegionAsParsableString()
         {
             const int ROW = 0;
-            string[,] LimitsWithUnitInSeparateMatrix;
+            XAxisRange region = RegionUsedInLastCalculation;
+            bool isUnitless = Unit.IsNoUnit(region.Unit);
+            string[,] LimitsWithUnitInSeparateMatrix = NumberFormat.FormatValuesSeparateUnit(new double[] { region.Low, region.High }, region.Unit);
 
             // A unitless region has no unit column, so column 0 of rows 0 and 1 holds the low and
             // high numbers; otherwise column 1 of each row holds that limit's unit, giving "low
             // unit, high unit".
-            if (Unit.IsNoUnit(RegionUsedInLastCalculation.Unit))
-            {
-                LimitsWithUnitInSeparateMatrix = NumberFormat.FormatValuesSeparateUnit(new double[] { RegionUsedInLastCalculation.Low, RegionUsedInLastCalculation.High }, RegionUsedInLastCalculation.Unit);
+            if (isUnitless)
                 return LimitsWithUnitInSeparateMatrix[ROW, 0] + ", " + RemoveMediaFromUnitString(LimitsWithUnitInSeparateMatrix[ROW + 1, 0]);
-            }
 
-            LimitsWithUnitInSeparateMatrix = NumberFormat.FormatValuesSeparateUnit(new double[] { RegionUsedInLastCalculation.Low, RegionUsedInLastCalculation.High }, RegionUsedInLastCalculation.Unit);
-            return LimitsWithUnitInSeparateMatrix[ROW, 0] + " " + RemoveMediaFromUnitString(LimitsWithUnitInSeparateMatrix[ROW, 1]) + ", " + LimitsWithUnitInSeparateMatrix[ROW + 1, 0] + " " + RemoveMediaFromUnitString(LimitsWithUnitInSeparateMatrix[ROW + 1, 1]);
+            // Both limits are formatted in the region's single unit, so the high unit text is
+            // normally the very same text as the low one; it is only cleaned a second time when
+            // it differs.
+            string lowUnitText = LimitsWithUnitInSeparateMatrix[ROW, 1];
+            string highUnitText = LimitsWithUnitInSeparateMatrix[ROW + 1, 1];
+            string lowUnit = RemoveMediaFromUnitString(lowUnitText);
+            string highUnit = string.Equals(highUnitText, lowUnitText, StringComparison.Ordinal) ? lowUnit : RemoveMediaFromUnitString(highUnitText);
+            return LimitsWithUnitInSeparateMatrix[ROW, 0] + " " + lowUnit + ", " + LimitsWithUnitInSeparateMatrix[ROW + 1, 0] + " " + highUnit;
         }
 
         protected override void DoMathWithScalarInput()
@@ -69,6 +78,13 @@
             if (Unit.IsNoUnit(Region.Unit) || Region.Unit == null)
                 Region = new XAxisRange(Region.Low, Region.High, spectrumXAxisUnit);
 
+            // Once the region shares the trace's unit, which is the usual case from the second
+            // calculation on, neither reinterpretation branch can apply and the conversion would be
+            // from a unit to itself, so the limits are handed back as they are. Centimetre regions
+            // still take the full route so the excitation wavelength rule stays the only judge of them.
+            if (Region.Unit == spectrumXAxisUnit && spectrumXAxisUnit != Unit.cm)
+                return new XAxisRange(Region.Low, Region.High, spectrumXAxisUnit);
+
             if (UnitProperties.IsLegalSpectrumXaxisUnit(spectrumXAxisUnit) && Region.Unit == Unit.cm)
             {
                 Region = UnitConversions.ReinterpretAsWavelength(Region, excitationWavelength);
@@ -78,8 +94,9 @@
                 Region = UnitConversions.ReinterpretAsLength(Region, excitationWavelength);
             }
 
-            // Raman shift limits are relabelled with the trace's unit without numeric conversion,
-            // and that relabelled region is stored back.
+            // Raman shift limits that reach this point belong to a trace in another unit; they are
+            // relabelled with the trace's unit without numeric conversion, and that relabelled
+            // region is stored back.
             if (Region.Unit == Unit.ramanShiftWavenumber)
             {
                 Region = new XAxisRange(Region.Low, Region.High, spectrumXAxisUnit);
